Code that holds an RTX over internet source cannot learn that the receiver has moved to another data stream. The only way is to read the stream repeatedly and compare the results, and a refresh of the source does nothing at all. We want holders of the source to be able to subscribe and be told the previous and the current stream whenever a refresh, or setting the stream through the source, finds that it has changed. A refresh that finds the same stream stays silent. While nobody is subscribed, creating, refreshing and setting the source must cost no extra receiver reads.

The stream is the one setting of this source that really lives on the receiver. The getter of Stream asks the native settings every time and the setter writes straight through, so a caller who asks always gets the current answer. What is missing is the other direction: if the stream changes on the receiver by any route other than this object, nothing here says so. ConnectionStatusChanged covers connection state, and the stream has no counterpart.

The natural place to notice such a change already exists. UpdateFromProxy is documented as updating the object from the proxy, yet its body is empty, so calling it has no effect. With no cached stream there was nothing to update, which explains the empty body. It also means that a holder who refreshes the source and wants to know whether anything moved has to keep its own copy of the last stream and do the comparison itself.

I want that comparison done once, here. The source gets a StreamChanged event whose arguments carry the previous and the current stream, and UpdateFromProxy becomes the point where the receiver is read and compared. Both values are worth carrying because the getter can only ever give the current one; by the time a handler runs, the old stream can no longer be read from anywhere.

The comparison needs a remembered value, and I have to be careful about what that value is for. Stream must go on reading from the receiver on every get, because a cache there could hand a caller an outdated stream. So lastReportedStream is only the stream the handlers already know about. It is never returned by the getter, and the comment in the getter should say so, since "no local cache" on its own would puzzle someone who then finds the field.

When to take the first remembered value is the main design question. Reading it in the constructor looks simple, but the constructor runs whenever the sensor code creates a source through new RtxViaIpCorrectionSource(proxySensor, proxy). A native read there would make creation slower, and could make it fail where today it reads no stream. I would rather take the value when the first handler subscribes. That is the moment from which changes matter, and the caller doing the subscribing is the one who asked for the read.

This also settles what the constructor's existing call to UpdateFromProxy does. No handler can be attached while the constructor is running, and the shared check returns at once when there are no handlers, so the call still touches nothing on the receiver. The comment above it explains the harmlessness by the empty body, which stops being true, so it has to give the new reason. The server address and port still start at null and zero.

An example shows the refresh path. Suppose the receiver is on AutoRegional and something else moves it to Global. Today UpdateFromProxy runs an empty body and the holder learns nothing. With the new behaviour, a handler that subscribed while the stream was AutoRegional is called during the next UpdateFromProxy with PreviousStream as AutoRegional and CurrentStream as Global. A second UpdateFromProxy straight afterwards reads Global, finds it equal to the remembered value and stays silent.

The setter should take part as well. If one holder assigns ManualRegional while another part of the program listens, the listener should not have to wait for a refresh. After the write, the setter runs the same check. With AutoRegional remembered and the receiver accepting the write, the handler gets AutoRegional and ManualRegional. Assigning a stream that is already active and already remembered writes it again, as today, and raises nothing.

I considered having the setter raise the event directly from the assigned value, which would save a read. I prefer to read back, because the event should describe what the receiver uses and not what was asked for. If the native side applies the setting with a delay, which I would still have to check on a device, the read-back finds the old stream and stays silent, and a later refresh reports the real change. Raising from the assigned value could announce a stream that never took effect.

Another option is to trigger the check from the connection listener, since a stream may well change around a reconnect. That would mean calling back into the native settings from inside a native notification, on a thread I cannot be sure of, and it would need locking around the remembered value. A holder who wants that behaviour can call UpdateFromProxy from its own ConnectionStatusChanged handler, choosing a thread that suits it. I leave the new state unsynchronised and say in the event's comment that subscribing, refreshing and setting belong on one thread.

Order matters in a few spots. On subscription the read comes before the handler is stored, so if the read fails, the exception reaches the subscriber and no half-registered handler stays behind. In the check, the remembered stream is replaced before the handlers are called. A handler may then refresh again without hearing about the same change twice, and it may even assign Stream. In that case the nested change is announced first, so a later handler in the list can see the newer event before the older one.

There are limits to accept. A stream that goes from AutoRegional to Global and back between two refreshes is not reported, because both readings agree. When the last handler leaves and a new one arrives, the stream is read afresh, so the newcomer is never told about a change from before its time. A second handler that joins while the first is still there shares the existing remembered value and gets the same arguments. The setter can now fail on its read-back after a successful write, but only while somebody is subscribed.

The event sits on this class and not on the settings interface, which is defined elsewhere and may have other implementers. Since the class is internal, the event serves code in the same assembly for now; carrying it on the interface would be a separate decision. Existing callers keep compiling, as the constructor and the existing members keep their signatures.

Tests should use a fake for the native settings that counts reads. They should pin that creating a source, refreshing it and assigning Stream cause no getStream call while nobody is subscribed, and that the first subscription causes exactly one. Then they should cover a changed stream reported once with the right pair, silence on an unchanged one, an assignment the fake ignores, an assignment it accepts, and a fresh starting value after every handler has left and a new one subscribes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Managed view of an RTX over internet source; connection events come from the TCP settings
-    /// while the stream comes from the RTX via IP settings.
+    /// while the stream comes from the RTX via IP settings. Changes of the stream are found by
+    /// comparing it on refresh and after setting it, see <see cref="StreamChanged"/>.
     /// </summary>
     internal class RtxViaIpCorrectionSource : ICorrectionDataSourceRtxViaIpSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
@@ -25,9 +26,41 @@
         private int serverPort;
 
         /// <summary>
+        /// Stores the handlers of the stream changed event
+        /// </summary>
+        private EventHandler<RtxDataStreamChangedEventArgs> streamChangedHandlers;
+
+        /// <summary>
+        /// Stores the stream the handlers know about; only meaningful while there are handlers
+        /// </summary>
+        private RTXDataStream lastReportedStream;
+
+        /// <summary>
         /// Stores the NTRIP connection status changed event listener container
         /// </summary>
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, ConnectionStatusListener> m_NtripConnectionStatusChangedEventListeners;
+
+        /// <summary>
+        /// Describes a change of the data stream used by the receiver
+        /// </summary>
+        public class RtxDataStreamChangedEventArgs : EventArgs
+        {
+            public RtxDataStreamChangedEventArgs(RTXDataStream previousStream, RTXDataStream currentStream)
+            {
+                PreviousStream = previousStream;
+                CurrentStream = currentStream;
+            }
+
+            /// <summary>
+            /// Gets the stream that was known before the change
+            /// </summary>
+            public RTXDataStream PreviousStream { get; private set; }
+
+            /// <summary>
+            /// Gets the stream read from the receiver when the change was found
+            /// </summary>
+            public RTXDataStream CurrentStream { get; private set; }
+        }
 
         /// <summary>
         /// Stores the map to convert RTXDataStreamProxy to RTXDataStream
@@ -56,8 +89,8 @@
                 sensor,
                 tcpProxy.addConnectionStateListener,
                 tcpProxy.removeConnectionStateListener);
-            // Its body is empty, so the server address and port start at null and zero and are not
-            // read from the receiver.
+            // No handler can be attached to StreamChanged yet, so this reads nothing from the
+            // receiver. The server address and port start at null and zero.
             UpdateFromProxy();
         }
 
@@ -87,6 +120,22 @@
         {
             add { m_NtripConnectionStatusChangedEventListeners.Add(value); }
             remove { m_NtripConnectionStatusChangedEventListeners.Remove(value); }
+        }
+
+        /// <summary>
+        /// Stream changed event, raised from <see cref="UpdateFromProxy"/> and from setting
+        /// <see cref="Stream"/>. Not synchronized: subscribe, refresh and set on one thread.
+        /// </summary>
+        public event EventHandler<RtxDataStreamChangedEventArgs> StreamChanged
+        {
+            add
+            {
+                // The first handler defines the point from which changes are reported.
+                if (streamChangedHandlers == null)
+                    lastReportedStream = Stream;
+                streamChangedHandlers += value;
+            }
+            remove { streamChangedHandlers -= value; }
         }
 
         /// <summary>
@@ -101,12 +150,16 @@
                     yield return RtxDataStreamMap.Map.MapValueToKey(include.Current);
         }
 
+        /// <summary>
+        /// Gets or sets the data stream used by the receiver
+        /// </summary>
         public RTXDataStream Stream
         {
             get
             {
                 RTXDataStream local;
-                // Read from the receiver on every get, with no local cache.
+                // Read from the receiver on every get, with no local cache; lastReportedStream
+                // only serves to detect changes.
                 local = RtxDataStreamMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).getStream());
                 return local;
             }
@@ -115,7 +168,29 @@
                 // Written straight to the receiver; the value must be one of the keys in
                 // RtxDataStreamMap.
                 ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RtxDataStreamMap.Map.MapKeyToValue(value));
-            }
+                // Reads back, so handlers hear what the receiver uses and not what was asked for.
+                ReportStreamChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from the receiver and tells the handlers when it differs from the one
+        /// they know about. Reads nothing while there are no handlers.
+        /// </summary>
+        private void ReportStreamChange()
+        {
+            var handlers = streamChangedHandlers;
+            if (handlers == null)
+                return;
+
+            var previousStream = lastReportedStream;
+            var currentStream = Stream;
+            if (currentStream == previousStream)
+                return;
+
+            // Stored before the handlers run, so that a handler may refresh or set the stream.
+            lastReportedStream = currentStream;
+            handlers(this, new RtxDataStreamChangedEventArgs(previousStream, currentStream));
         }
 
         /// <summary>
@@ -134,10 +209,12 @@
 
         /// <summary>
         /// Updates the object based on the proxy members and members
-        /// specified to be additionally part of the update.
+        /// specified to be additionally part of the update. Raises <see cref="StreamChanged"/>
+        /// when the receiver uses another stream than the one last reported.
         /// </summary>
         public virtual void UpdateFromProxy()
         {
+            ReportStreamChange();
         }
     }
 }
